Asking a query chain whether more rows are left should not change which query it is on. Today IsEmpty moves to the next query as soon as the current one is exhausted. GetInfo and Enqueue then act on a query nobody has read yet, while the caller still holds a page from the previous one. If creating the next iterator fails, a further call skips that query altogether. IsEmpty should only answer, and give the same answer when repeated. GetPending and GetCompleted should make the move, raise any creation error, and allow a retry. Pages and their order must stay as they are.

IsEmpty does two jobs today. It reports whether more work is left, and when the current iterator is exhausted and another query follows, it also raises index, asks the factory for the next iterator and overwrites current. A caller that merely asks a question therefore leaves the chain on a different query. GetInfo and Enqueue simply forward to current, so what they act on depends on whether somebody asked IsEmpty beforehand.

Take two queries, the first giving one page of three rows and the second one page of two. GetPending returns the three rows. The caller asks IsEmpty, the first iterator says false, index goes from 0 to 1, current becomes the iterator of the second query, and the answer is true. If the caller now asks GetInfo for the columns of the three rows in hand, it gets those of the second query. If it decides to stop and calls Enqueue, that call lands on an iterator that has never been read, and the one that delivered the rows is passed over.

A second weakness sits in the order of the statements. index is raised before CreateIterator runs. Suppose there are three queries and creation fails for the second: index is already 1 while current is still the iterator of the first. Another IsEmpty call finds that first iterator exhausted, raises index to 2 and creates the third query's iterator. The second query is lost without a trace, and the caller gets a result that looks complete.

So I want asking and moving to be separate. IsEmpty keeps its answer, true when the current iterator has another page or a further query is waiting, but it only records in switchDue that a move is owed. The move itself goes into a private method, SwitchIfDue, which GetPending and GetCompleted call before they touch current. With the two-query example, IsEmpty still answers true, index stays 0, and GetInfo still describes the three rows. The next GetPending then switches and returns the two rows.

I considered having no flag at all and letting every read check whether current is exhausted. That would alter more than I want. A caller that uses GetPending and then GetCompleted without asking IsEmpty in between stays on the same query today, and such a check would push it on to the next one. It would also put a question to a fresh iterator before its first read, and I would have to check how each iterator answers at that point. With the flag, a move is owed in exactly the situation where IsEmpty makes one now, so the reads reach the same iterators in the same order.

GetCompleted has to honour the flag too, not just GetPending. A loop that asks IsEmpty and then calls GetCompleted gets the next query today because the question has already switched. If GetCompleted ignored the owed move, it would go back to the exhausted iterator and IsEmpty would keep answering true, so such a loop would never finish. GetInfo and Enqueue deliberately leave the flag alone, since staying with the query last read is the whole point for them.

The loop inside GetPending relies on the side effect as well, so it needs its own switch before each further fetch. For a first query with no rows and a second with two, the first fetch is empty, IsEmpty answers true and marks the move, the switch happens, and the two rows come back. When the last query is also empty, IsEmpty answers false and the empty page or null is returned as it is now. When the current iterator merely has another page, nothing is owed and the switch does nothing.

In SwitchIfDue I create the iterator first and only then set index and clear switchDue. If creation throws, current, index and the flag are all untouched, so the next read tries the same query again. Callers will notice that the exception now comes out of GetPending or GetCompleted instead of IsEmpty when they ask first. They will also notice that a question alone no longer creates an iterator. Repeated questions become stable too: once a move is owed, IsEmpty answers true without consulting the iterator again, whereas a second call today already goes to the fresh one.

Tests should use a factory that counts created iterators. They should pin down that several IsEmpty calls at the end of the first query create nothing and all answer true, that GetInfo and Enqueue then still reach the first iterator, and that both GetPending and GetCompleted move on afterwards. One case should let creation of the second of three queries fail once and check that the next read delivers that query. Another should cover empty queries in the middle and at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs an array of queries in order behind one row queue. An iterator for each query is created
- * through the factory only when the previous one is exhausted. GetCompleted, GetInfo and Enqueue
- * act on the current query only.
+ * through the factory only when the previous one is exhausted and the next rows are read.
+ * IsEmpty only answers and never changes the current query. GetPending and GetCompleted carry out
+ * a switch that is due before they read; GetInfo and Enqueue stay with the query read last.
  */
 using System.Security;
 
@@ -15,6 +16,9 @@
     private int index = 0;
     private EvdeFen.Sql.SQLQuery[] queries = null;
     private IRowQueue current = null;
+    // Set by IsEmpty when the current query is exhausted and another one waits. The next read
+    // carries out the switch and clears it.
+    private bool switchDue = false;
     
     private DataAccessBase factory;
     private QueryParameterCollection parameters;
@@ -36,21 +40,28 @@
     }
 
     public ExpressionList<Binding> GetPending() {
+        SwitchIfDue();
         ExpressionList<Binding> rows = current.GetPending();
 
         // Keeps fetching while the page is null or empty and IsEmpty reports more work, skipping
-        // over queries that produce no rows.
+        // over queries that produce no rows. IsEmpty only marks the switch, so it is made here.
         while ((rows == null || rows.GetCount() == 0) && IsEmpty()) {
+            SwitchIfDue();
             rows = current.GetPending();
         }
         return rows;
     }
 
     public ExpressionList<Binding> GetCompleted() {
+        SwitchIfDue();
         ExpressionList<Binding> rows = current.GetCompleted();
         return rows;
     }
 
+    /// <summary>
+    /// Returns the column info of the current query, also after IsEmpty has announced the next
+    /// one, so that it always matches the rows read last.
+    /// </summary>
     public ColumnInfoCollection GetInfo() {
         ColumnInfoCollection info = current.GetInfo();
         return info;
@@ -58,24 +69,38 @@
     
     
     /// <summary>
-    /// Returns true when the current iterator has another page, or after switching to the next
-    /// query; returns false only once the last query is exhausted.
+    /// Returns true when the current iterator has another page or another query is waiting;
+    /// returns false only once the last query is exhausted. The current query stays in place,
+    /// so the question can be repeated without effect.
     /// </summary>
     public bool IsEmpty() {
-        if (current.IsEmpty()) {
+        if (switchDue || current.IsEmpty()) {
             return true;
         }
         
-        if (index + 1 >= queries.Length) {
-            return false;
+        switchDue = index + 1 < queries.Length;
+        return switchDue;
+    }
+    
+    /// <summary>
+    /// Moves on to the next query when IsEmpty has marked the current one as exhausted.
+    /// </summary>
+    private void SwitchIfDue() {
+        if (!switchDue) {
+            return;
         }
         
-        index ++;
-        EvdeFen.Sql.SQLQuery next = queries[index];
-        current = factory.CreateIterator(next, parameters, timeout, mode, context, arguments);
-        return true;
+        // The state changes only after the iterator exists, so a failed creation can be retried
+        // by the next read and no query is skipped.
+        int next = index + 1;
+        current = factory.CreateIterator(queries[next], parameters, timeout, mode, context, arguments);
+        index = next;
+        switchDue = false;
     }
     
+    /// <summary>
+    /// Acts on the query read last; a switch that is due stays due.
+    /// </summary>
     public void Enqueue() {
         current.Enqueue();
     }
